The finish page of the garbage cleaner gives only a rounded summary. The total shows as a formatted size, and the hint that some items were not cleaned appears with no count. Users cannot see how many bytes were freed, or how many items and groups still need attention, unless they go back to the results.

The page should give these figures in place, when the user hovers over the figures already shown. It should show the exact number of freed bytes and the number of remaining items and groups. The wording should use correct Russian plural forms so it reads naturally next to the rest of the interface.

Right now the constructor does two things with the data it gets. It passes `TotalSize` through `FileUtility.FormatFileSize` into `tbTotalSize.Text`. It sums `CountItems` over `garbageGroups` only to decide whether `tbNextToUnClearItems` is `Visible` or `Hidden`. The sum is worked out and then thrown away after the comparison with zero. The number of groups that still hold items is never worked out at all. So the page knows exactly how much is left and how much was freed, but it shows only a rounded size and a yes/no hint.

I don't want to change the visible layout. The hint element probably holds the hyperlink inline, so overwriting its text would break the link back to `PageResultDetails`. Adding new elements would mean touching the markup. A tooltip on each of the two existing elements fits better. It keeps the page as it looks today, leaves the hyperlink and its `Hyperlink_Click` handler alone, and exposes the exact figures on hover. `tbTotalSize` probably has no tooltip of its own in markup, so setting one from code-behind takes nothing away.

The sum is kept in a local `remainingItems`, cast per element to `long`, so the visibility test and the tooltip share one computed value. Next to it, `remainingGroups` counts the groups whose `CountItems` is above zero. The visibility rule stays exactly as it is: visible when the sum is greater than zero, `Hidden` otherwise, so the reserved layout space is unchanged. The tooltip is set only when the hint is visible. A hidden element never shows a tooltip anyway, so there is no reason to build text for it.

The text is Russian, like the rest of the interface, so it needs Russian plural agreement. For that I add one small static helper that picks among three forms. Numbers whose last two digits are 11 to 14 take the "many" form. Otherwise a last digit of 1 takes the "one" form, 2 to 4 take the "few" form, and everything else takes "many". Two formatters sit on top of it. One shows the exact byte count with group separators, using `CultureInfo.CurrentCulture` (hence the new `System.Globalization` import), followed by "байт", "байта" or "байт". The other builds "Не очищено N элемент/элемента/элементов в M группе/группах". The helper is needed because the byte total and both counts can be any size. A fixed form would read wrong for most values.

Some examples. With groups holding 0 and 2 items, the current lines show the hint and nothing more. With the new lines the hint still shows, and its tooltip reads "Не очищено 2 элемента в 1 группе". With groups holding 3, 0 and 18 items the sum is 21. Its last digit is 1 and its last two digits are 21, so the tooltip reads "Не очищено 21 элемент в 2 группах". A `totalSize` of 1048576 still shows as whatever `FormatFileSize` produces today. Its tooltip reads "1 048 576 байт" (with the separator the current culture uses), because the last two digits, 76, end in 6.

Edge cases. A total of 0 gives "0 байт". A total of 1 gives "1 байт", 2 gives "2 байта", 11 gives "11 байт", and 112 gives "112 байт" because the 11–14 rule is checked before the last digit. When every group is empty, the hint stays hidden and gets no tooltip, the same as today's visibility. Counts are never negative, so the helper takes the remainder directly and does no sign handling. The constructor signature is untouched. The call from the clearing page, which passes the groups, the results page and the total, keeps compiling and behaves the same apart from the added tooltips.

Beyond the code itself, the header comment at the top of the file describes what the page shows, so it has to mention the two tooltips. The inline example comment about groups holding 0 and 2 items should also name the tooltip text it now leads to. The back button handler, the hyperlink handler and the navigation to the start pages stay exactly as they are.

A test should pin down the plural helper at its boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 25, 111 and 112, checking that each picks the expected form. It should also check that with groups of 0 and 2 items the hint tooltip names 2 items in 1 group, and that an all-empty list leaves the hint hidden with no tooltip.

@@ -1,6 +1,8 @@
 /*
  * Shows the total size passed in and, if any group still holds items, a hint that links back to
- * the results page. The hyperlink returns to the same PageResultDetails instance. The back button
+ * the results page. Hovering the total shows the exact byte count; hovering the hint shows how
+ * many items remain and in how many groups, with Russian plural forms.
+ * The hyperlink returns to the same PageResultDetails instance. The back button
  * clears the groups, returns to the start page for the main window's selected group, and
  * re-enables the main menu.
  */
@@ -8,6 +10,7 @@
 using RalriNia.Controller.Utilities;
 using RalriNia.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +36,50 @@
             InitializeComponent();
 
             tbTotalSize.Text = new FileUtility().FormatFileSize(TotalSize);
+            tbTotalSize.ToolTip = FormatExactSize(TotalSize);
+
+            long remainingItems = garbageGroups.Sum(x => (long)x.CountItems);
+            long remainingGroups = garbageGroups.Count(x => x.CountItems > 0);
             // Hidden keeps the hint's layout space. For example, groups holding 0 and 2 items sum
-            // to 2, so the hint shows.
-            tbNextToUnClearItems.Visibility = garbageGroups.Sum(x => x.CountItems) > 0 ? Visibility.Visible : Visibility.Hidden;
+            // to 2, so the hint shows with the tooltip "Не очищено 2 элемента в 1 группе".
+            tbNextToUnClearItems.Visibility = remainingItems > 0 ? Visibility.Visible : Visibility.Hidden;
+            if (remainingItems > 0)
+            {
+                tbNextToUnClearItems.ToolTip = FormatRemainingHint(remainingItems, remainingGroups);
+            }
+        }
+
+        // Точный размер в байтах с разделителями разрядов
+        private static string FormatExactSize(long size)
+        {
+            return $"{size.ToString("N0", CultureInfo.CurrentCulture)} {Plural(size, "байт", "байта", "байт")}";
+        }
+
+        // Подсказка о количестве неочищенных элементов и групп
+        private static string FormatRemainingHint(long items, long groups)
+        {
+            return $"Не очищено {items} {Plural(items, "элемент", "элемента", "элементов")} " +
+                   $"в {groups} {Plural(groups, "группе", "группах", "группах")}";
+        }
+
+        // Выбор формы слова по правилам русского языка: 1, 2–4, 5–20 (и 11–14)
+        private static string Plural(long number, string one, string few, string many)
+        {
+            long lastTwo = number % 100;
+            long last = number % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+            if (last == 1)
+            {
+                return one;
+            }
+            if (last >= 2 && last <= 4)
+            {
+                return few;
+            }
+            return many;
         }
 
         // Обработчик нажатия кнопки "Перейти к результатам"
